The rewarded-video tests check each video on its own, but nothing checks that the helper video leaves health alone or that the doctor video leaves the pen dirty. A reward that crossed over would still pass. The second doctor video in the doctor test also never checks that the healed cat is marked as checked, or which placements were recorded. Please add coverage for both.

The doctor test ends by setting the current cat's health to -2 and showing the doctor video. After one Host.Step it asserts that health equals Properties.healthChecked and that the weight is unchanged. It says nothing about checkedToday for the cat, which is the other half of what a doctor visit means. It also says nothing about IronSource.Agent.rewardedVideosShown, even though that is the call the rewarded ad actually goes through. So the healing of a negative health is only half pinned down. At the close of that test I want to assert that cat.checkedToday is true and that the agent recorded exactly two doctorPlacement entries, one for each ShowDoctorVideo call in the test.

The bigger gap is between the two videos. Each one is tested in isolation, with the state the other video touches left at whatever the game starts with. If the reward handler granted the wrong thing as well as the right one, for example a helper reward that also heals or a doctor reward that also fills the clean target, every current assertion would still hold. I don't want to add cross-checks to the existing tests, because that would tangle two purposes. I'll write one focused test just before the doctor test instead. It uses a single animal, the dog, whose pen is both dirty and unhealthy.

The new test sets the dog's clean target fill to 0, its health to 0 and checkedToday to false. It then shows the helper video and steps once, and expects fill 1 while health stays 0 and checkedToday stays false. Next it empties the target again, shows the doctor video and steps, and expects health to become Properties.healthChecked and checkedToday to become true while fill stays 0. Today no test covers this case, so a handler that did both jobs at once would slip through. With the new test, a helper reward that healed would show up as a health of Properties.healthChecked instead of 0 after the first step. A doctor reward that cleaned would show up as a fill of 1 instead of 0 after the second step.

The test also asserts that the placements are recorded in order, helperPlacement then doctorPlacement, so each show is tied to the right placement name. I deliberately step once after each show rather than showing both videos and stepping once. Stepping after each show keeps each reward attributable to its own video, and it matches how the existing tests let the reward land on the next Host.Step.

Like the others, the new test runs on its own m_Save folder and ends by asserting that Host.exceptions is 0. Nothing outside the test class changes. The existing assertions stay exactly as they are, and the doctor test only gains checks.

@@ -96,6 +96,34 @@
 	}
 
 	[Fact]
+	public void EachVideoGrantsOnlyItsOwnReward() {
+		Player.Play(m_Save);
+		AnimalBox dog = Example.pens[AnimalType.Dog];
+		AnimalTarget dirt = dog.GetTargetByType(AnimalTargetType.Clean);
+		AnimalProperties props = dog.animal.props;
+		dirt.fill = 0;
+		props.properties.health = 0;
+		props.checkedToday = false;
+
+		// The helper video cleans the pen but leaves the health and the check as they were.
+		Videos.ShowHelperVideo();
+		Host.Step();
+		Assert.Equal(1, dirt.fill);
+		Assert.Equal(0, props.properties.health);
+		Assert.False(props.checkedToday);
+
+		// The doctor video heals the dog but does not clean the pen once it is dirty again.
+		dirt.fill = 0;
+		Videos.ShowDoctorVideo();
+		Host.Step();
+		Assert.Equal(Properties.healthChecked, props.properties.health);
+		Assert.True(props.checkedToday);
+		Assert.Equal(0, dirt.fill);
+		Assert.Equal(new[] { RewardedVideos.helperPlacement, RewardedVideos.doctorPlacement }, IronSource.Agent.rewardedVideosShown);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
 	public void TheDoctorVideoHealsTheAnimalsWithoutHealth() {
 		Player.Play(m_Save);
 		AnimalProperties dog = Example.pens[AnimalType.Dog].animal.props, cat = Example.pens[AnimalType.Cat].animal.props;
@@ -123,6 +151,9 @@
 		Host.Step();
 		Assert.Equal(Properties.healthChecked, cat.properties.health);
 		Assert.Equal(weight, cat.properties.weight);
+		// The healed cat is now marked checked, and each doctor video was shown on its placement.
+		Assert.True(cat.checkedToday);
+		Assert.Equal(new[] { RewardedVideos.doctorPlacement, RewardedVideos.doctorPlacement }, IronSource.Agent.rewardedVideosShown);
 		Assert.Equal(0, Host.exceptions);
 	}
 }
